The product search box is meant to be worked entirely from the keyboard, yet there is no quick way to abandon a search. Once text has been typed, or a wrong item highlighted, Escape does nothing beyond closing an open list, and the cashier has to delete the text by hand.

Escape should empty the box and drop the highlighted item when the list is closed. While the list is open it should still only close the list. On an empty box Escape should stay available to the surrounding window. Screens that need Escape for themselves should be able to set ClearsOnEscape to false; it is on by default.

The class summary promises a keyboard-first search: type, arrow through, Enter to pick. The key handler matches that sentence literally. Its first condition is e.Key != Key.Enter || Picker is null, and it returns whenever that holds, so every key other than Enter is ignored by this control. Escape therefore gets only what the combo itself does with it, which is to close an open drop-down. There is no key for saying that this was the wrong search and starting over.

That matters because a leftover search is more than untidy text. The picker keeps a Selected item, and the comment in the Enter path says that the first item is taken only when nothing is highlighted. An item highlighted by mistake therefore stays the one that Enter would choose until something changes it. Clearing has to cover both halves, the text and the selection; emptying only the text could leave an invisible choice behind.

The delicate part is telling two Escapes apart. With the list open, Escape already means closing the list, and a cashier who does that to refine a search would be annoyed to lose the text. By the time this handler runs, the combo has already dealt with the key, so IsDropDownOpen reads false in both cases and is no use. What does differ is e.Handled: the combo marks the key when it closes the list and leaves it alone otherwise. The handler is registered with true as the last argument of AddHandler, so it sees marked keys too, and it can simply return on them. The comment above that registration speaks of Enter alone, so it needs to cover Escape as well.

The other case to respect is a box with nothing in it. If the text is empty and no item is selected, there is nothing to undo, and swallowing the key would rob a surrounding dialog of its cancel key. So the clearing path returns without marking the event in that state. If the text has been deleted by hand but Selected still holds an item, I do treat that as something to clear, for the reason given above.

Take the text "mil" with the list open and no item highlighted. Under the present lines the first Escape closes the list and the second falls out at the Enter test, leaving "mil" in place and the key unhandled. Under the new lines the first Escape arrives handled and returns early, so "mil" stays; the second finds text, marks the key handled, sets Selected to null and leaves the box with an empty string. A third finds both empty and passes on unhandled, exactly as every unhandled Escape does today.

That second press is a change a host can notice: an Escape that used to bubble out of a filled box is now consumed. I think that is the right default for a control that calls itself keyboard-first, but a screen may have its own use for the key. A boolean dependency property, ClearsOnEscape, registered beside PickerProperty with a default of true, lets such a screen opt out in markup. With it false, the handler does nothing at all on Escape. Making it opt-in would be the more cautious choice, but then every table using the box would have to ask for what should be ordinary behaviour.

For the clearing itself, order and method both matter. I set Picker.Selected to null first, because the combo may rewrite its text when the selection changes, and the empty text should be the last word. For the text I use SetCurrentValue rather than assigning Combo.Text, since the text is probably bound to the picker's search string, and a plain assignment would replace a one-way binding. Whether the picker reacts to an empty search by reopening the list still has to be checked. The box can also be cleared when Picker is null, so the null test there guards only the selection.

The handler then becomes a small dispatch on the key. The Enter path moves to its own method with its null check on Picker intact, so Enter goes through the same steps as before. I prefer this to a second KeyDown handler on the combo, which would split the treatment of handled keys over two places. ItemChosen is not raised on clearing: nothing has been chosen, and the document owns the line it adds.

A test should pin the state after each press: an open list with text closes and keeps the text; a closed list with text ends with empty text, a null Selected and a handled event; an empty box leaves the event unhandled. It should also cover empty text with an item still selected, a null Picker with typed text, and ClearsOnEscape set to false, where text and selection survive. One Enter case with the list open is worth keeping beside them, since both keys share the handler.

@@ -6,7 +6,7 @@
 namespace RetailPOS.Client.Wpf.Views.Controls;
 
 /// <summary>
-/// Keyboard-first product search: type, arrow through, Enter to pick.
+/// Keyboard-first product search: type, arrow through, Enter to pick, Escape to start over.
 ///
 /// The document still owns the line it adds; here is only the part common to every
 /// selected-products table.
@@ -15,6 +15,10 @@
 {
     public static readonly DependencyProperty PickerProperty = DependencyProperty.Register(
         nameof(Picker), typeof(ProductPicker), typeof(ProductSearchBox));
+
+    public static readonly DependencyProperty ClearsOnEscapeProperty = DependencyProperty.Register(
+        nameof(ClearsOnEscape), typeof(bool), typeof(ProductSearchBox),
+        new PropertyMetadata(true));
 
     public ProductSearchBox()
     {
@@ -30,8 +34,9 @@
                 box.SelectionLength = 0;
             }
         };
-        // The combo marks Enter handled when it closes its open drop-down, so the handler also
-        // takes handled keys.
+        // The combo marks Enter and Escape handled when they close its open drop-down. The handler
+        // also takes handled keys, so that Enter still picks then; Escape reads the mark to know
+        // that it has already been used.
         Combo.AddHandler(KeyDownEvent, new KeyEventHandler(Combo_KeyDown), true);
     }
 
@@ -39,6 +44,16 @@
     {
         get => (ProductPicker?)GetValue(PickerProperty);
         set => SetValue(PickerProperty, value);
+    }
+
+    /// <summary>
+    /// Whether Escape empties the search once the drop-down is closed. Turn it off where the
+    /// surrounding window needs Escape even while something is typed here.
+    /// </summary>
+    public bool ClearsOnEscape
+    {
+        get => (bool)GetValue(ClearsOnEscapeProperty);
+        set => SetValue(ClearsOnEscapeProperty, value);
     }
 
     /// <summary>Raised when Enter would hand the highlighted item off to the qty box.</summary>
@@ -62,7 +77,33 @@
 
     private void Combo_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || Picker is null)
+        if (e.Key == Key.Enter)
+            PickHighlighted(e);
+        else if (e.Key == Key.Escape && ClearsOnEscape)
+            ClearSearch(e);
+    }
+
+    private void ClearSearch(KeyEventArgs e)
+    {
+        // The Escape that closes the drop-down arrives here already handled. It only closes the
+        // list; the typed text stays so the search can be refined.
+        if (e.Handled)
+            return;
+        // With nothing to clear, Escape is left unhandled for the window around the box.
+        if (string.IsNullOrEmpty(Combo.Text) && Picker?.Selected is null)
+            return;
+
+        e.Handled = true;
+        // The item goes first: the combo may rewrite its text when the selection changes.
+        if (Picker is not null)
+            Picker.Selected = null;
+        // SetCurrentValue leaves any binding on the text in place.
+        Combo.SetCurrentValue(ComboBox.TextProperty, string.Empty);
+    }
+
+    private void PickHighlighted(KeyEventArgs e)
+    {
+        if (Picker is null)
             return;
 
         // Enter with nothing highlighted takes the first item, so typing a full code or barcode
